The shadow query has a single sampling spacing, and that value is both what the user asked for and what the native analysis runs with. A quick coarse look means overwriting it, so the wanted spacing is lost unless every caller remembers and restores it. Let a caller widen the sampling temporarily by a multiplier of one or more, rejecting smaller or non-finite values, while the spacing property keeps reporting the requested value. The spacing actually in force should be readable too. By default nothing changes, and going back to one restores full precision.

Spacing is the setting that decides how much work a shadow analysis is. Its own documentation says that it is the distance between the points at which a shadow ratio is computed, and that a smaller distance gives more results. On a regular grid over an area, which is probably how the native side samples, halving the spacing gives about four times as many points. That makes it the natural thing to relax when someone only wants a rough picture before committing to a full run.

Today the property is a thin pass-through. The getter returns whatever GetShadowQuerySpacing reports, and the setter passes its value straight to SetShadowQuerySpacing once it is past the 0.001 check. There is one number, and it has to mean both "the precision I want" and "the precision used right now". As long as those are the same, that is fine, but a coarse preview is exactly the case where they differ.

Take a spacing of 2 and a user who wants a look at a fifth of that density along each axis. Under the present lines the caller has to assign 10 to Spacing. From then on Spacing reads 10, and nothing in the query remembers 2. With a preview factor of 5 instead, the native query receives 10, Spacing still reads 2, and a separate read-only value reports 10. Setting the factor back to 1 hands 2 to the native query again.

This matters more because the query is a shared object. The desktop's shadow analyst instance creates one query for its scene and exposes it through a public property, so one piece of code can start a preview while another reads the spacing. If the coarse value sits in Spacing, that other reader takes it for the user's choice. Keeping the distinction inside the query is the only way every holder of the object sees the same answer.

I considered leaving this to callers, with a saved local value and a restore afterwards. It works for one careful caller, but it has to be repeated everywhere, and it breaks if the spacing is legitimately changed during the preview, because the restore then overwrites the newer value. With a factor, that case falls out correctly: assigning 0.5 while the factor is 5 sends 2.5 to the native query, Spacing reads 0.5, and returning to 1 sends 0.5.

I also considered coarsening the key time interval along with the spacing, since the class lists that as a setting too. I prefer not to. Spacing decides where ratios are computed, while the time interval presumably decides how finely each ratio is resolved. If only the spacing is widened, a preview shows fewer points whose ratios still rest on the same key times, so they remain comparable with the final run. Changing both would blur what the preview means. The query region and viewport filter are no substitute either, since they narrow the area instead of thinning the points.

The obvious implementation is to read the native spacing and divide it by the factor. I avoid that, because a multiplication followed by a division does not always return the same double. A requested 0.1 with a factor of 3 can come back very slightly different from 0.1, and a user would see that in an input box, or a comparison would fail. So I keep the requested spacing in a managed field, m_requestedSpacing, and answer from it whenever the factor is above 1.

With the factor at 1 I want the getter to go on asking the native query rather than the field. The native object has its own initial spacing, which the managed field does not know, and other code in the class could conceivably set it directly. Reading through keeps today's answer for everybody who never touches the preview. The setter multiplies by 1.0 in that state, which leaves any double as it is, so the native side also receives what it receives now.

When the factor is assigned, the requested spacing has to be taken before the factor changes. Reading Spacing at that moment does the right thing in both states: coming from 1 it gives the native value, and coming from a larger factor it gives the stored one. That means going from 5 to 10 with a spacing of 2 gives 20 rather than 100, since factors never compound. The managed fields are written only after the native setter returns, so a throw there leaves the previous factor and requested spacing in place.

The lower bound deserves care. The existing check refuses a spacing below 0.001 before the native setter is reached, and the comment above it promises that the property never sets a smaller native spacing. A factor under 1 would break that promise: 0.001 with a factor of 0.5 would send 0.0005. I therefore accept only factors of at least 1, which also matches the purpose of a preview, and I extend the comment to say why the promise still holds. The check itself stays on the requested value, so 0.0005 is refused even when a factor of 5 would lift it above the limit; otherwise going back to 1 would produce an illegal spacing.

NaN and infinity need handling as well. A plain "less than 1" comparison is false for NaN and would let it through, so the condition is written as the negation of "at least 1", with infinity refused separately. For the exception I use ArgumentOutOfRangeException with the same RS.ArgumentInvalid text. The spacing setter raises ObjectDisposedException for a bad value, which is misleading, but callers may rely on it, so I leave it alone and simply do not carry the habit into a new property. A null query pointer still gives ObjectDisposedException in the new members, as in Spacing.

The effective spacing gets its own read-only property, EffectiveSpacing, rather than being left for callers to compute. It reads the native value directly, so it tells the truth about what the analysis will use, whatever the factor is. A label that tells the user the picture is only a preview at 10 metres needs exactly that number. With the factor at 1 it and Spacing return the same native value.

Changing the factor does not recompute anything by itself; it only alters the setting, just as assigning Spacing does. The coarse spacing should apply the next time the analysis runs, though when the native side picks up its spacing still has to be checked in practice. I state in the documentation that it affects the sampling only. The header comment also needs adjusting, because it says each accessor forwards to the native API, and that stops being true for Spacing during a preview.

A test should pin the default first: a factor of 1, with Spacing and EffectiveSpacing equal after any valid assignment. Then spacing 2 with factor 5 should read 2 and 10, assigning 0.5 should read 0.5 and 2.5, and resetting to 1 should read 0.5 for both. A requested 0.1 with factor 3 should read back as exactly 0.1. Factors of 0.5, 0, NaN and positive infinity should throw and leave both spacings unchanged, and a spacing of 0.0005 should still be refused while a factor of 5 is set.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native shadow query and exposes its settings: sampling spacing, time zone offset, key
- * time interval, color table, query region and viewport filtering. Each accessor forwards to the
+ * time interval, color table, query region and viewport filtering. A preview factor can widen the
+ * spacing given to the native query for a quick coarse run. While it is above 1, Spacing is read
+ * from a managed copy of the requested value. Otherwise each accessor forwards to the
  * native geometry API through the query pointer, and most throw ObjectDisposedException when that
  * pointer is null. Results pair a point with a shadow ratio in the nested read-only result class.
  * Progress is raised through a static Stepped event shared by all instances.
@@ -17,6 +19,9 @@
     /// <para>
     /// 日照阴影分析通过指定查询区域、时间和间隔，计算区域内每一点的阴影比例。
     /// </para>
+    /// <para>
+    /// 需要快速预览时，可以通过 PreviewSpacingFactor 临时放大采样间隔，而不改变 Spacing 的值。
+    /// </para>
     /// </summary>
     /// <seealso cref="Sightline"/>
     /// <seealso cref="Profile"/>
@@ -79,6 +84,18 @@
         /// </summary>
         unsafe UGC.UGShadowQueryPoints* m_pUGShadowQueryPoints;
 
+        /// <summary>
+        /// Multiplier applied to the requested spacing before it reaches the native query. It is
+        /// never below 1, and 1 means full precision.
+        /// </summary>
+        double m_previewSpacingFactor = 1.0;
+
+        /// <summary>
+        /// Spacing asked for by the caller. Read only while the preview factor is above 1, when
+        /// the native query holds the widened spacing instead.
+        /// </summary>
+        double m_requestedSpacing;
+
         static SuperMap.Data.License sm_license = null;
 
         #region 事件
@@ -122,6 +139,9 @@
         /// <para>
         /// 设置日照阴影分析的间隔，也就是计算阴影比例的点的间隔，间隔越小，分析的结果越多。
         /// </para>
+        /// <para>
+        /// 预览时返回的仍是所设置的间隔，实际使用的间隔请参见 EffectiveSpacing。
+        /// </para>
         /// </summary>
         unsafe public double Spacing
         {
@@ -134,6 +154,12 @@
                 {
                     throw (new ObjectDisposedException("ShadowVisibilityQuery", RS.GetString(RS.HasDisposed)));
                 }
+                // Not computed as native spacing divided by the factor, because that can differ
+                // from the requested value in the last digits.
+                if (m_previewSpacingFactor > 1.0)
+                {
+                    return m_requestedSpacing;
+                }
                 return (UGC.UGGeometry3DAPI.Instance.GetShadowQuerySpacing(pUGShadowQueryPoints));
             }
             set
@@ -144,13 +170,70 @@
                     throw (new ObjectDisposedException("ShadowVisibilityQuery", RS.GetString(RS.HasDisposed)));
                 }
                 // Spacing below 0.001 m, including zero and negative values, throws before
-                // reaching the native setter, so this property never sets a native spacing under
-                // 0.001.
+                // reaching the native setter. The preview factor is never below 1, so this
+                // property never sets a native spacing under 0.001.
                 if (value < 0.001)
                 {
                     throw (new ObjectDisposedException("ShadowVisibilityQuery", RS.GetString(RS.ArgumentInvalid)));
                 }
-                UGC.UGGeometry3DAPI.Instance.SetShadowQuerySpacing(pUGShadowQueryPoints, value);
+                UGC.UGGeometry3DAPI.Instance.SetShadowQuerySpacing(pUGShadowQueryPoints, value * m_previewSpacingFactor);
+                m_requestedSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// 预览时采样间隔的放大倍数，默认为 1，表示不放大
+        /// <para>
+        /// 大于 1 时，分析实际使用的间隔为 Spacing 乘以该倍数，结果点更少。该值只影响采样间隔，
+        /// 不影响时间间隔。设置回 1 即恢复原来的精度。
+        /// </para>
+        /// </summary>
+        /// <seealso cref="ShadowVisibilityQuery.Spacing"/>
+        /// <seealso cref="ShadowVisibilityQuery.EffectiveSpacing"/>
+        unsafe public double PreviewSpacingFactor
+        {
+            get
+            {
+                if (m_pUGShadowQueryPoints == null)
+                {
+                    throw (new ObjectDisposedException("ShadowVisibilityQuery", RS.GetString(RS.HasDisposed)));
+                }
+                return m_previewSpacingFactor;
+            }
+            set
+            {
+                UGC.UGShadowQueryPoints* pUGShadowQueryPoints = m_pUGShadowQueryPoints;
+                if (pUGShadowQueryPoints == null)
+                {
+                    throw (new ObjectDisposedException("ShadowVisibilityQuery", RS.GetString(RS.HasDisposed)));
+                }
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 1.0) || double.IsInfinity(value))
+                {
+                    throw (new ArgumentOutOfRangeException("value", RS.GetString(RS.ArgumentInvalid)));
+                }
+                // Read before the factor changes, so that successive factors do not compound.
+                double requestedSpacing = this.Spacing;
+                UGC.UGGeometry3DAPI.Instance.SetShadowQuerySpacing(pUGShadowQueryPoints, requestedSpacing * value);
+                m_requestedSpacing = requestedSpacing;
+                m_previewSpacingFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// 分析实际使用的采样间隔，以m为单位，即 Spacing 乘以 PreviewSpacingFactor
+        /// </summary>
+        /// <seealso cref="ShadowVisibilityQuery.PreviewSpacingFactor"/>
+        unsafe public double EffectiveSpacing
+        {
+            get
+            {
+                UGC.UGShadowQueryPoints* pUGShadowQueryPoints = m_pUGShadowQueryPoints;
+                if (pUGShadowQueryPoints == null)
+                {
+                    throw (new ObjectDisposedException("ShadowVisibilityQuery", RS.GetString(RS.HasDisposed)));
+                }
+                return (UGC.UGGeometry3DAPI.Instance.GetShadowQuerySpacing(pUGShadowQueryPoints));
             }
         }
 
